The vest preview plays each fed effect once and then drops it, so checking a short pattern means sending it again and again. Add an option to keep playing fed effects on repeat until the preview is stopped or the option is switched off.

Today OnTick removes every effect whose elapsed time has reached its Duration, using `now - effect.StartTick >= effect.Duration`, before it evaluates anything. The elapsed time `t` it then passes to the tracks is the raw distance from StartTick. An effect therefore shows exactly once. A short pulse is gone almost as soon as it appears, and the only way to see it again is to feed the same JSON again.

I want an observable boolean `Loop` next to the electrical levels, declared through `[ObservableProperty]` like the other state, so a view can bind a toggle to it. When it is set, an effect that would have been removed is kept. Its elapsed time wraps with `% effect.Duration`, so its tracks run again from zero. I prefer wrapping the elapsed time over rewriting StartTick on each pass. Wrapping leaves the effect's registration alone and keeps the change inside the one place that already computes `t`. It also means switching `Loop` off takes effect cleanly: on the next tick the unwrapped elapsed time is compared with Duration again, so finished effects are removed as they are today. I read the property once per tick into a local, so the removal predicate and the loop over effects agree even if the setting changes during the tick.

Edge cases: Duration is the maximum end_time starting from 0, so it can be 0 when every track ends at or before 0. Such an effect must still be removed, because `% 0` would throw. The removal keeps a finished effect only when looping and `Duration > 0`. Everything that survives with loop on therefore has a positive Duration before the modulo runs. Start and Stop already clear the active list, so looped effects end there. Effects fed while looping stack up and keep their own phases. A test should pin down that with the option off, behaviour is unchanged. It should also cover that a zero-duration effect is still dropped with the option on.

Example: an effect with Duration 1000 and a Const track from 0 to 1000 ms, ticked at 1250 ms elapsed. Currently it is removed and its dots read 0. With looping on, it stays and is evaluated at t = 250, so its dots show the track's level. With looping off, the result is the same as now.

@@ -44,6 +44,13 @@
     private double _electricalFront;
     [ObservableProperty]
     private double _electricalBack;
+    /// <summary>
+    /// When set, fed effects restart from their beginning once their duration has passed instead
+    /// of being removed, until Stop is called or this is cleared. Effects with a zero duration
+    /// are still removed.
+    /// </summary>
+    [ObservableProperty]
+    private bool _loop;
 
     private readonly DispatcherTimer _timer;
     private readonly object _lock = new();
@@ -121,11 +128,15 @@
         lock (_lock)
         {
             // Finished effects are removed before evaluation. An effect lasting 1000 ms is gone on
-            // the first tick at or after 1000 ms.
-            _active.RemoveAll(effect => now - effect.StartTick >= effect.Duration);
+            // the first tick at or after 1000 ms, unless Loop is set and the duration is positive,
+            // in which case its elapsed time wraps so it plays again from the start.
+            bool loop = Loop;
+            _active.RemoveAll(effect => now - effect.StartTick >= effect.Duration && !(loop && effect.Duration > 0));
             foreach (var effect in _active)
             {
-                int t = (int)(now - effect.StartTick);
+                long elapsed = now - effect.StartTick;
+                if (loop) elapsed %= effect.Duration;
+                int t = (int)elapsed;
                 foreach (var track in effect.Tracks)
                 {
                     // Stop tracks add nothing, and a track is active only for Start <= t < End.
